The level and time popups disappear abruptly: they switch off one second after they appear. That looks harsh next to the rest of the game, and the one-second duration is a hard-coded value that cannot be tuned from the inspector. I want the popups to fade out smoothly, with both the display time and the fade length adjustable. The default should keep today's one second of full display followed by a short fade. A popup that is shown again before the previous one is gone must get its full time. That includes a repeat of the same text, such as two "+5" bonuses in quick succession, which today is cut short.

Right now every popup goes through ShowPopup. It sets the text, the colour and `enabled = true`, then starts a HidePopup coroutine that waits `_popupTime` (a private readonly 1f) in game time. After that wait it disables the popup, but only if the popup still shows the same text it was started with. The level popup and the time popup each own one TextMeshPro. Added and subtracted time share `_timePopupText`.

The visual problem is simple. The popup is either fully visible or gone. Nothing happens in between. The duration also cannot be changed without editing code, because it is a readonly private field, while the prefab reference next to it, `gameUI`, is already a public inspector field. Making the timing public fits the existing style of the class.

There is also a hidden flaw in the current hide logic. The check `popup.text == text` was meant to stop an old coroutine from hiding a newer popup, but it only works when the new text differs. Take ShowAddedTime(5, color) at t=0 and again at t=0.6. Both coroutines carry "+5". At t=1 the first one wakes, sees "+5" still showing and disables the popup, so the second bonus stays up for only 0.4 seconds. The second coroutine then disables an already hidden popup at t=1.6. If the second call had been ShowSubtractedTime(3) instead, the texts would differ and today's code would behave.

Adding a fade makes this flaw worse. With a fade, the coroutine keeps writing to the popup's colour over several frames. An old coroutine still fading would fight a freshly shown popup, even one with different text, because the text check happens only once before the fade. So the text comparison is no longer enough. The clean approach is to keep track of the running hide coroutine for each popup. When a popup is shown again, the previous coroutine is stopped before a new one starts. I keep the coroutines in a Dictionary keyed by the TextMeshPro, which needs System.Collections.Generic. Each coroutine removes its own entry when it finishes, so StopCoroutine is never called on a stale handle.

Another option would be a version counter per popup that the coroutine compares against, the same way it compares text today. That still leaves the old coroutine running until its wait ends, and it would have to check the counter on every fade frame. Stopping the coroutine is simpler and matches how Unity expects coroutines to be cancelled. I also considered fading by disabling and re-enabling a CanvasGroup or animating the GameObject, but these are TextMeshPro world-space texts and the code already sets `popup.color`. Fading the alpha of that same colour is the least intrusive choice.

The fade itself runs after the display wait. It reads the popup's current colour, remembers its alpha as the starting point, and each frame lerps the alpha toward zero by `elapsed / popupFadeTime`, accumulating Time.deltaTime. Mathf.Lerp clamps its parameter, so the last frame lands exactly on zero even if elapsed overshoots. When the loop ends, the popup is disabled as before. I fade from the caller's own alpha rather than from 1, so a caller that passes a translucent colour still fades smoothly from where it is.

The alpha does not need to be restored after hiding. ShowPopup already assigns the full `color` passed by the caller on every show, so the next popup starts at the caller's alpha automatically. This also covers interrupting a fade halfway: the new show stops the old coroutine and writes a fresh colour in the same call, so a half-transparent popup snaps back to full opacity with its new text.

Game time stays the clock, as the existing doc comment says ("in game time"). WaitForSeconds is kept for the display part and Time.deltaTime drives the fade, so both behave the same under time scaling. I update that doc comment to describe the fade and the restart on re-show instead of the text check, which no longer exists. HidePopup therefore loses its `text` parameter. It is private and only ShowPopup calls it.

For the options, I turn `_popupTime` into a public `popupTime` defaulting to 1f and add a public `popupFadeTime` defaulting to 0.25f. A fade time of zero or less skips the loop and disables the popup right after the wait. That exactly reproduces today's abrupt behaviour for anyone who prefers it. A negative popupTime makes WaitForSeconds return on the next frame, which is harmless. The public signatures LevelPopup, ShowAddedTime, ShowSubtractedTime and the others stay the same. GameManager and InvertColorManager keep calling them unchanged and still get the same texts and colours. One visible difference is that popups now stay on screen a quarter second longer while they fade.

Here are two examples under the new lines. LevelPopup("3", c, false) at t=0 shows "Level 3" at full alpha until t=1, fades linearly to alpha 0 by t=1.25, and is then disabled, where today it simply vanishes at t=1. Two "+5" bonuses at t=0 and t=0.6 now keep the time popup fully visible until t=1.6 and fade out by t=1.85, instead of being hidden at t=1.

Edge cases to pin down in a play-mode test: the same text shown twice within popupTime stays enabled past the first deadline. A different text shown mid-fade comes back at the caller's alpha and is not disabled by the old coroutine. With popupFadeTime set to 0, the popup is disabled right after popupTime, as before. The level popup and the time popup fading at the same time must not interfere, which the dictionary keyed by popup guarantees. After the hide completes, the popup is disabled with alpha 0, and showing it again restores the given colour exactly.

One thing probably worth checking in the scene is whether anything else disables or destroys these popup objects while a fade is running. If the UI root were destroyed, the coroutine would hit a destroyed TextMeshPro. As far as I can tell, only the objective explanation is ever destroyed, and these two texts live for the whole game.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -11,7 +12,18 @@
     public class UIManager : MonoBehaviour
     {
         public GameObject gameUI;
-        private readonly float _popupTime = 1f;
+
+        /// <summary>
+        /// Seconds a popup stays fully visible before it starts fading, in game time.
+        /// </summary>
+        public float popupTime = 1f;
+
+        /// <summary>
+        /// Seconds a popup takes to fade out after popupTime; zero or less hides it at once.
+        /// </summary>
+        public float popupFadeTime = 0.25f;
+
+        private readonly Dictionary<TextMeshPro, Coroutine> _hideRoutines = new Dictionary<TextMeshPro, Coroutine>();
 
         private TextMeshPro _levelPopupText;
         private TextMeshPro _scoreText;
@@ -96,19 +108,35 @@
             popup.text = text;
             popup.color = color;
             popup.enabled = true;
-            StartCoroutine(HidePopup(popup, text));
+            if (_hideRoutines.TryGetValue(popup, out Coroutine running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            _hideRoutines[popup] = StartCoroutine(HidePopup(popup));
         }
 
         /// <summary>
-        /// Hides the popup after a while in game time, unless it shows another text by then.
+        /// Fades the popup out after a while in game time and then hides it. Showing the popup
+        /// again stops this and starts over, so every popup gets its full time.
         /// </summary>
-        private IEnumerator HidePopup(TextMeshPro popup, string text)
+        private IEnumerator HidePopup(TextMeshPro popup)
         {
-            yield return new WaitForSeconds(_popupTime);
-            if (popup.text == text)
+            yield return new WaitForSeconds(popupTime);
+            if (popupFadeTime > 0f)
             {
-                popup.enabled = false;
+                Color color = popup.color;
+                float startAlpha = color.a;
+                float elapsed = 0f;
+                while (elapsed < popupFadeTime)
+                {
+                    elapsed += Time.deltaTime;
+                    color.a = Mathf.Lerp(startAlpha, 0f, elapsed / popupFadeTime);
+                    popup.color = color;
+                    yield return null;
+                }
             }
+            popup.enabled = false;
+            _hideRoutines.Remove(popup);
         }
     }
 }
